The level-dependent checks in the GamePlay tests each pin a single level. The start logs are only checked at level 30 and the fail log only at level 4. Unlocking the next level is only checked at level 10, where a car unlock also happens. Skipping by video is only checked from level 1. If a log line or an unlock were wrong for other levels, nothing would catch it. I want these behaviours to run across several levels: the first, a middle one and one near the end. The existing cases must stay, so level-specific mistakes show up.

Several tests in this class depend on `GameConstants.activeLevel`. LevelStartResetsAndAsksForAds sets it to 30 and checks that the first frame logs "screenName:GamePlay:30" and "Start GamePlay:Level 30". LevelFailed sets it to 4 and checks "Fail GamePlay:Level 4". LevelComplete sets it to 10 and checks that level 11 becomes both unlocked and active. SkipALevelByVideo starts at the default level and checks that an AdMob skip gives 2 and a Unity skip then gives 3. Each of these is one sample.

The weakness is that one sample cannot tell "the level number is used" apart from "this number happens to come out right". A log line built from a stale or hard-wired value would pass at 30 and fail everywhere else. An unlock that only works because level 10 has special handling would pass the LevelComplete test as written, since that test only runs at level 10. The skip test shows the step is plus one only from levels 1 and 2.

The file already uses xUnit, so the natural option is `[Theory]` with `[InlineData]`. It changes no helpers, needs no new imports, and keeps each test body as it reads today. For the log checks, I convert the existing test in place and keep its original level among the data rows. The case that exists today still runs unchanged: 30 for the start logs and 4 for the fail log. No check is dropped. Each level then runs as its own row with a fresh scene from `Level ()`.

For LevelStartResetsAndAsksForAds I use levels 1, 12 and 30. The level replaces the literal in the `activeLevel` assignment. The two log expectations become `"screenName:GamePlay:" + level` and `"Start GamePlay:Level " + level`, using the string concatenation the file already uses for `"OpenURL: " + GameConstants.rateUsLink`. Everything else in that test stays level-independent: the music volume, hitCount reset, next button, orientation and the delayed AdMob load. Running it for each row also shows that those steps do not depend on the level. For level 30 the expectations are exactly today's strings. For level 1 they are "screenName:GamePlay:1" and "Start GamePlay:Level 1".

LevelFailed gets levels 1, 4 and 30, with `"Fail GamePlay:Level " + level`. At level 4 the string is "Fail GamePlay:Level 4", identical to today. At 30 it is "Fail GamePlay:Level 30". The confirm-panel swap after the fail does not read the level, so it simply runs three times.

I thought about turning LevelComplete itself into a theory, but that does not work well. Its car1 unlock is tied to finishing level 10, and its 800-point reward may well depend on the level too. Asserting either at other levels would be a guess. So LevelComplete stays as a fact. A new theory next to it covers only what should hold for any level. After `LevelComplete ()`, both `unlockedLevels` and `activeLevel` equal `level + 1`. "Complete GamePlay:Level " + level is logged, and the complete panel is up. Time is stopped and the listener is off. For level 1 that means (2, 2), for 12 it means (13, 13) and for 29 it means (30, 30). I leave level 30 out of this theory, because what completing the last level used here does is not pinned anywhere. A test should not invent it. I also do not assert the currency, for the same reason.

For skipping, SkipALevelByVideo also covers the Skipped, Failed and no-ad texts, which do not depend on the level. I keep it as it is. A new theory starts at a chosen level and runs the AdMob path the same way the existing test does: set `adAvailable`, call `RequestRewardBasedVideo`, then `showAdmobRewardedVideo`. It expects `level + 1` and LevelSelection. It then loads a fresh level, marks a Unity ad Finished and expects `level + 2`. The existing test already shows that the second `Level ()` keeps the advanced level, since it goes from 2 to 3. It also shows that the fresh scene has no AdMob video ready, so the second skip goes through Unity as it does there. From 5 the results are 6, then 7. From 28 they are 29, then 30. That stays within the levels the other tests already load.

I pick data rows that stay inside levels this file already shows to exist. Level 30 is loaded today, level 1 is the default, and everything else lies between them. I avoid any row whose expected result would go past 30.

One edge case is the substring matching in `Logged`. If it is a contains-style search, "Fail GamePlay:Level 1" would also match a "Level 10" line. Within one theory row, though, only one level is loaded for the start and fail checks, so no other level number can be in the log. The two-load skip theory checks only "AdMobSkipLevel" and "UnitySkipLevel", which carry no number. This depends on Host probably resetting the log, prefs and GameConstants between rows, as it must already do between facts.

The new theories reuse the job number of the test they sit beside, 25 and 28, because they extend those jobs rather than start new ones. The converted ones keep 17 and 23. The class comment at the top describes how the tests are built. It now also says that level-dependent steps run over several levels, so it stays accurate.

Nothing outside this file changes. No names here are relied on elsewhere, every method called is one the file already calls in the same way, and `[Theory]`/`[InlineData]` come from the Xunit namespace that is already imported. The only visible difference is that the test runner reports more cases: one per data row for the converted tests, plus the two new theories.

@@ -4,7 +4,9 @@
  * prefs, GameConstants and the log. Timed steps are pinned from both sides, with one check just
  * before a deadline and one a frame after, as FailsAfter does for the fail panel. GameConstants
  * values set before Level are the ones the scene starts with, and ad results come from
- * Advertisement.MakeReady and RewardBasedVideoAd.
+ * Advertisement.MakeReady and RewardBasedVideoAd. Steps that read or log the level number run as
+ * theories over several levels (the first, a middle one and one near the last used here), so a
+ * number that only comes out right for one level is caught.
  */
 using System.IO;
 using GoogleMobileAds.Api;
@@ -18,11 +20,14 @@
 {
 	static string Scene => SceneManager.GetActiveScene ().name;
 
-	[Fact] // job 17
-	public void LevelStartResetsAndAsksForAds () {
+	[Theory] // job 17
+	[InlineData (1)]
+	[InlineData (12)]
+	[InlineData (30)]
+	public void LevelStartResetsAndAsksForAds (int level) {
 		// hitCount is set before the level loads, so the test can show that the first frame resets
 		// it.
-		GameConstants.activeLevel = 30;
+		GameConstants.activeLevel = level;
 		GameConstants.hitCount = 5;
 		var gpm = Level ();
 		// Awake has already run by the time Level returns: the music is at 0.3, and the next
@@ -33,7 +38,8 @@
 		Assert.True (GameConstants.hitCount == 0 && !gpm.nextBtn.activeSelf && Advertisement.isInitialized);
 		Assert.Equal (ScreenOrientation.LandscapeLeft, Screen.orientation);
 		// The AdMob load is not in the first frame, but it comes within the next second.
-		Assert.True (Logged ("screenName:GamePlay:30") && Logged ("Start GamePlay:Level 30") && !Logged ("AdMob LoadAd"));
+		// Both start lines carry the level that was loaded, whichever it is.
+		Assert.True (Logged ("screenName:GamePlay:" + level) && Logged ("Start GamePlay:Level " + level) && !Logged ("AdMob LoadAd"));
 		Engine.Run (1);
 		Assert.True (Logged ("AdMob LoadAd"));
 	}
@@ -162,16 +168,19 @@
 		FailsAfter (gpm, 2.5f);
 	}
 
-	[Fact] // job 23
-	public void LevelFailed () {
-		GameConstants.activeLevel = 4;
+	[Theory] // job 23
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (30)]
+	public void LevelFailed (int level) {
+		GameConstants.activeLevel = level;
 		var gpm = Level ();
 		Engine.Run (0.02f);
 		gpm.GameOver ();
 		// A fail stops time, turns off the listener, shows a Unity ad and logs the failed level's
 		// number.
 		Assert.True (gpm.levelFailPanel.activeSelf && Time.timeScale == 0 && !gpm.listener.enabled);
-		Assert.True (Logged ("ShowUnityAd") && Logged ("Fail GamePlay:Level 4"));
+		Assert.True (Logged ("ShowUnityAd") && Logged ("Fail GamePlay:Level " + level));
 		// The confirm panel and the fail panel swap places in both directions.
 		gpm.toggleConfirmPanel (true);
 		Assert.True (gpm.confirmPanel.activeSelf && !gpm.levelFailPanel.activeSelf);
@@ -210,6 +219,24 @@
 		// Finishing level 10 also unlocks car1 and shows the unlock panel along with the complete
 		// panel.
 		Assert.True (PlayerPrefs.GetInt (GameConstants.car1) == 1 && gpm.unlockPanel.activeSelf && gpm.levelCompletePanel.activeSelf);
+		Assert.True (Time.timeScale == 0 && !gpm.listener.enabled);
+	}
+
+	[Theory] // job 25
+	[InlineData (1)]
+	[InlineData (12)]
+	[InlineData (29)]
+	public void CompletingUnlocksTheNextLevel (int level) {
+		// Only what holds for any level is checked here: the car1 unlock and the points belong to
+		// LevelComplete above. Level 30 is left out, since what follows it is not pinned.
+		GameConstants.activeLevel = level;
+		var gpm = Level ();
+		Engine.Run (0.02f);
+		gpm.LevelComplete ();
+		// The level after the finished one is both unlocked and made active, and the completion is
+		// logged under the finished level's number.
+		Assert.Equal ((level + 1, level + 1), (PlayerPrefs.GetInt (GameConstants.unlockedLevels), GameConstants.activeLevel));
+		Assert.True (Logged ("Complete GamePlay:Level " + level) && gpm.levelCompletePanel.activeSelf);
 		Assert.True (Time.timeScale == 0 && !gpm.listener.enabled);
 	}
 
@@ -283,6 +310,29 @@
 		Assert.True (GameConstants.activeLevel == 3 && Scene == "LevelSelection" && Logged ("UnitySkipLevel"));
 	}
 
+	[Theory] // job 28
+	[InlineData (5)]
+	[InlineData (12)]
+	[InlineData (28)]
+	public void SkippingMovesOnOneLevel (int level) {
+		GameConstants.activeLevel = level;
+		var gpm = Level ();
+		var video = Object.FindObjectOfType<RewardedVideo> ();
+		Engine.Run (0.02f);
+		// An AdMob skip moves on by exactly one level from wherever the player is.
+		RewardBasedVideoAd.Instance.adAvailable = true;
+		video.RequestRewardBasedVideo ();
+		gpm.showAdmobRewardedVideo ();
+		Assert.True (GameConstants.activeLevel == level + 1 && Scene == "LevelSelection" && Logged ("AdMobSkipLevel"));
+		// The fresh level starts from the skipped-to level, and a finished Unity ad moves on by
+		// one more.
+		gpm = Level ();
+		Engine.Run (0.02f);
+		Advertisement.MakeReady (ShowResult.Finished);
+		gpm.showAdmobRewardedVideo ();
+		Assert.True (GameConstants.activeLevel == level + 2 && Scene == "LevelSelection" && Logged ("UnitySkipLevel"));
+	}
+
 	[Fact] // job 29
 	public void FadeOutAndBackIn () {
 		var gpm = Level ();
